The test helper that looks up controls in a dialog gives confusing failures. When a test asks for a control by name, the helper ignores the type it was asked for. If the name is missing it fails with an array-index error, and if a control of another type has that name it fails with a cast error. When a test asks for the first control of a type and there is none, it returns null, and the test then fails with a null reference somewhere else. A lookup should return only a control of the requested type. When nothing matches, it should fail at once with a message that says what was sought and where.

Find<T> has two paths. With a name, it calls parent.Controls.Find(name, true), takes element [0] and casts it to T. Without a name, it walks the control tree depth first, returns the first control that is a T, and returns null when there is none. The doc comment says "the control of that name, or without a name the first of that type". The named path ignores the type, though. It trusts that the first control carrying the name is a T.

That causes three failures. If the name is wrong or the control is missing, the array is empty and [0] throws IndexOutOfRangeException. If a control of a different type comes first with that name, for example inside a nested user control that reuses a name, the cast throws InvalidCastException, even when a matching T with the same name exists further down. The unnamed path returns null, and callers dereference it at once. The reports tests call .Rows on the grid they get back, so a missing grid shows up as a NullReferenceException in the test body, far from the lookup.

Take Find<TabControl>(dialog, "tabs") as an example, where the real control is called "tab". Today this throws "Index was outside the bounds of the array." and nothing names the control or the dialog. Under the new code it throws an InvalidOperationException whose message names the dialog's type and says it has no TabControl named tabs. For Find<DataGridView>(dialog) on a dialog with no grid, the helper returns null today and the caller's .Rows fails. The new code throws the same kind of message, without the "named" part.

For the named path, the fix is to filter the matches by type. Controls.Find already searches recursively and returns every control with the name. Applying OfType<T>() and then FirstOrDefault() returns the first match of the requested type, or null. That needs System.Linq, so the import has to be added. I prefer this to a hand-written loop over the array because it reads as exactly what the comment promises.

The unnamed path cannot simply throw where it now returns null, because it calls itself for each child and relies on null to mean "not in this subtree, keep looking". So I move the recursive walk into a private helper that keeps returning null. The public Find<T> then makes a single check on the result of either path and throws if nothing was found. The recursion keeps its exact order: each child is tested before its own children, and children in collection order. Any caller that got a control before gets the same control now.

Public callers see only two differences. A named lookup that used to hit a cast error now returns the matching control if one exists anywhere below the parent with that name. Every lookup that finds nothing now throws InvalidOperationException instead of IndexOutOfRangeException or null. All present callers dereference or use the result immediately, so none of them depends on getting null back. The signature, the optional name parameter and the constraint stay the same, so calls like Find<Button>(reports, button) and Find<TabControl>(dialog, "tab") compile and behave as before when the control exists.

For the message I use the parent's type name, not its Name property. A dialog may have no Name set, while its type always identifies it well enough to locate the form in question. The message is built by plain concatenation, and the "named" part appears only when a name was given. The doc comment has to change because the helper now fails when it finds nothing, and the comment should say so.

A test for this behaviour would look up a nonexistent name on a dialog and expect InvalidOperationException with the name in the message. It would do the same for a type the dialog does not contain. Where a form has a label and another control sharing a name, a test would check that asking for the other control's type returns that control and not a cast error.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
@@ -60,16 +61,32 @@
         }
 
         /// <summary>
-        /// The control of that name, or without a name the first of that type.
+        /// The control of that type and name below parent, or without a name the first of that
+        /// type. Fails with a message saying what was sought when there is no such control.
         /// </summary>
         public static T Find<T>(Control parent, string name = null) where T : Control
         {
+            T found = name != null
+                ? parent.Controls.Find(name, true).OfType<T>().FirstOrDefault()
+                : FindFirst<T>(parent);
+            if (found != null)
+                return found;
+
+            string sought = typeof(T).Name;
             if (name != null)
-                return (T)parent.Controls.Find(name, true)[0];
+                sought += " named " + name;
+            throw new InvalidOperationException(
+                parent.GetType().Name + " has no " + sought + ".");
+        }
 
+        /// <summary>
+        /// The first control of that type below parent, depth first, or null if there is none.
+        /// </summary>
+        static T FindFirst<T>(Control parent) where T : Control
+        {
             foreach (Control control in parent.Controls)
             {
-                T found = control as T ?? Find<T>(control);
+                T found = control as T ?? FindFirst<T>(control);
                 if (found != null)
                     return found;
             }
